The state trade products panel can show products that do not match its highlighted category. Selecting a category through a view model that is not one of the panel's own entries lists its products but highlights nothing, even when the panel offers that category. A category chosen before the panel first wakes is replaced by the first one. A selection that fails partway moves the highlight without a complete product list. Highlight and products should always agree, and an early choice should survive. Selecting a category the panel does not offer should change nothing and raise no selection event.

The panel has two pieces of state that a player reads as one: the isSelected flag on each entry of categoryViewModels, and the contents of productViewModels. SelectCategoryInternal writes both, but derives them from the argument in different ways. The flags come from a reference comparison against the list, while the products come from categoryViewModel.category. Nothing ties the two together, so they agree only when the caller hands over exactly one of the panel's own instances.

CategoryViewModel is a public class with a public category field, so nothing stops a caller from wrapping a category itself and passing that to SelectCategory. Take two categories, A with uiOrder 10 and B with uiOrder 20, with A open. Passing a new view model whose category is B makes item == categoryViewModel false for both entries. Both flags end up false, productViewModels holds B's products, and StateCategorySelectEvent is raised for B. The player sees B's prices under no highlighted category.

With the lookup I have in mind, the same call first finds the panel's own entry for B and carries on with that one. A's flag becomes false, B's becomes true, the products are B's, and the event still carries B. When the argument already is an entry of the list it is used as it stands, so callers that pass entries from categoryViewModels get the same selection as now.

The lookup tries the instance first and the category second. Going by category alone would be nearly enough, but if the same category were ever wrapped twice, a search by category would always land on the first wrapper, and clicking the second would highlight the wrong entry. Checking membership first keeps today's exact choice for listed instances and uses the category only for outsiders.

That leaves a category the panel does not list at all. Today it clears every flag, fills the list with that category's products and announces the selection. There is no entry that could be highlighted, so no result that shows those products can be consistent. I prefer to leave the open category alone and return before the dispatch, because an event for a category that never opened would mislead whoever listens. This is a visible difference, but only for a request the panel cannot honour.

I considered throwing for an unlisted category instead. SelectCategory does not reject such a call today, and a UI panel that keeps its current state is a gentler outcome than an exception in the middle of a click handler. A null argument is a different matter: the method reads its category and fails today, after the flags have already been cleared. It still fails when the category is read, but now before any flag moves.

The second mismatch is about time. categoryViewModels is filled only in Awake, and Awake then always selects categoryViewModels[0]. If a caller selects B on a panel that has not woken yet, the list is empty, no flag can be set, and B's products are built. When Awake runs, it opens A with uiOrder 10 and the earlier choice is gone. The event has already told the rest of the game that B was selected.

With the stricter lookup alone, this case would get worse, since an empty list matches nothing and the request would be dropped silently. So the categories have to be available before the lookup. I move the loading, wrapping and sorting that Awake does into a step that does nothing once categoryViewModels has entries, and have both SelectCategory and Awake go through it. Loading early adds no new kind of dependency, because a selection already asks GameData.instance for the category's products.

Awake then opens whichever entry is already flagged, and falls back to categoryViewModels[0] when there is none. In the example, B is flagged by the early call and Awake keeps it; without an early call the first entry opens as before. I still run SelectCategoryInternal for the remembered entry rather than skipping it, so the bound list and the content animation are brought up to date at the moment the panel wakes. It uses the internal path, so no second event is raised.

An alternative is a separate field holding a pending category. I do not want that, because it would be a third copy of the selection that could drift from the other two. The isSelected flags already say what is open, and once the entries exist before Awake they are enough. The requirement that at least one category exists stays: with an empty list the index still throws, and I keep the comment that says so.

The third mismatch is the order of work inside SelectCategoryInternal. The flags are flipped first, then productViewModels is cleared, then products are added one at a time while GetPricingInfo is called for each. If that call throws on the third of five products, B is flagged, two of its products are listed, and the lines that refresh the binding are never reached. The pooled list is not returned either, since Return comes after the loop.

I therefore build the new view models completely before touching anything visible. If reading the assets or a price fails, the exception still reaches the caller, but A stays flagged and its products stay in productViewModels. The pooled list goes back in a finally block, inside the same method that borrows it, which also makes it plain that nobody keeps it. The cost is one short-lived list per selection, which is negligible next to creating the view models themselves.

productViewModels has to remain the same list object. The code that sets up the panel binds its list to the productViewModels property, and a binding or another holder may probably keep the instance, so I clear it and copy the new view models in rather than swapping the field. The view models get the same values as today: the current price, a modifier of 0 and a STABLE trend. The public names and signatures do not move either, so that setup keeps working.

Tests should pin the pairing rather than single fields. Selecting through a foreign wrapper for B must flag B's own entry, list B's products and raise one event for B. An unlisted category must leave the flag and the products on A and raise nothing. Selecting B before Awake must leave B open afterwards, with exactly one event overall, and a panel without an early choice must open the entry with the lowest uiOrder. A pricing failure during a switch should leave A intact. I also have to reword the comments that tie loading to Awake alone or allow that no entry ends up selected, because neither holds any more.

@@ -1,11 +1,12 @@
 /*
  * Shows one product category at a time, listing its products with their global market prices.
- * Awake loads the product categories and wraps each in a CategoryViewModel. It sorts them by
- * uiOrder, selects the first one and subscribes to the market's price updates. Selecting a
- * category marks it as the only selected entry, rebuilds the product view models from that
- * category's assets, refreshes the bound list and restarts the content animation. Price updates,
- * and re-enabling the component, rewrite prices in place. Modifier and trend are always set to 0
- * and STABLE.
+ * The product categories are loaded once, by Awake or by an earlier selection, each wrapped in a
+ * CategoryViewModel and sorted by uiOrder. Awake opens the category that was selected before it
+ * ran, or else the first one, and subscribes to the market's price updates. Selecting a category
+ * rebuilds the product view models from its assets, marks its entry as the only selected one,
+ * refreshes the bound list and restarts the content animation. A category that the panel does not
+ * list is ignored. Price updates, and re-enabling the component, rewrite prices in place. Modifier
+ * and trend are always set to 0 and STABLE.
  */
 using System;
 using System.Collections.Generic;
@@ -37,47 +38,50 @@
 		private List<GlobalMarketProductViewModel> m_ProductViewModels = new List<GlobalMarketProductViewModel>();
 
 		/// <summary>
-		/// Static, so all instances share one delegate, created by the first Awake.
+		/// Static, so all instances share one delegate, created when categories are first loaded.
 		/// </summary>
 		private static System.Comparison<CategoryViewModel> _categorySortComparison;
 
+		/// <summary>
+		/// Opens one of the panel's categories. The argument may be an entry of categoryViewModels or
+		/// any other view model that wraps a listed category. May be called before Awake.
+		/// </summary>
 		public void SelectCategory(CategoryViewModel categoryViewModel)
 		{
-			SelectCategoryInternal(categoryViewModel);
+			EnsureCategoriesLoaded();
+
+			var listedViewModel = FindListedViewModel(categoryViewModel);
+			if (listedViewModel == null)
+			{
+				// The panel has no entry to highlight for this category, so the open one stays and
+				// no selection is announced.
+				return;
+			}
+
+			SelectCategoryInternal(listedViewModel);
 			// Only this public path raises StateCategorySelectEvent; Awake uses the internal
 			// method, so the initial selection dispatches no event.
-			ManagerBehaviour<EventDispatcher>.instance.DispatchEvent(new StateCategorySelectEvent(categoryViewModel.category));
+			ManagerBehaviour<EventDispatcher>.instance.DispatchEvent(new StateCategorySelectEvent(listedViewModel.category));
 		}
 
 		private void SelectCategoryInternal(CategoryViewModel categoryViewModel)
 		{
+			// Built before any visible state changes, so that a failure while reading products or
+			// prices leaves the previous category selected with its products still listed.
+			var newProductViewModels = BuildProductViewModels(categoryViewModel.category);
+
 			foreach (var item in categoryViewModels)
 			{
-				// Reference comparison, so at most one entry ends up selected, and none if the
-				// argument is not in the list.
+				// Reference comparison. The argument is always an entry of the list, so exactly one
+				// entry ends up selected.
 				item.isSelected = item == categoryViewModel;
 			}
 
-			// The result is a pooled list that is returned at the end of this method, so it must
-			// not be kept after that.
-			var products = GameData.instance.GetAssets<ProductDefinition>(categoryViewModel.category);
-
 			// The old product view models are discarded rather than reused, because the new
-			// category can hold entirely different products.
+			// category can hold entirely different products. The list itself is kept, because the
+			// binding reads it.
 			productViewModels.Clear();
-			foreach (var product in products)
-			{
-				var pricingInfo = ManagerBehaviour<GlobalMarket>.instance.GetPricingInfo(product);
-				productViewModels.Add(new GlobalMarketProductViewModel
-				{
-					product = product,
-					price = pricingInfo.price,
-					priceModifier = 0f,
-					trend = PriceTrend.STABLE,
-				});
-			}
-
-			ListPool<ProductDefinition>.Return(products);
+			productViewModels.AddRange(newProductViewModels);
 
 			// The binding is cleared and then forced to update so that it shows the rebuilt
 			// productViewModels.
@@ -86,6 +90,50 @@
 			listBinding.ForceUpdate();
 
 			contentAnimationSet.Restart();
+		}
+
+		private List<GlobalMarketProductViewModel> BuildProductViewModels(DataCategory category)
+		{
+			var result = new List<GlobalMarketProductViewModel>();
+
+			// The result is a pooled list that is returned at the end of this method, so it must
+			// not be kept after that.
+			var products = GameData.instance.GetAssets<ProductDefinition>(category);
+			try
+			{
+				foreach (var product in products)
+				{
+					var pricingInfo = ManagerBehaviour<GlobalMarket>.instance.GetPricingInfo(product);
+					result.Add(new GlobalMarketProductViewModel
+					{
+						product = product,
+						price = pricingInfo.price,
+						priceModifier = 0f,
+						trend = PriceTrend.STABLE,
+					});
+				}
+			}
+			finally
+			{
+				ListPool<ProductDefinition>.Return(products);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the panel's own entry for the given view model, or null if its category is not
+		/// listed.
+		/// </summary>
+		private CategoryViewModel FindListedViewModel(CategoryViewModel categoryViewModel)
+		{
+			if (categoryViewModels.Contains(categoryViewModel))
+			{
+				return categoryViewModel;
+			}
+
+			var category = categoryViewModel.category;
+			return categoryViewModels.Find(item => item.category == category);
 		}
 
 		private void OnGlobalMarketPricesUpdated()
@@ -111,8 +159,17 @@
 			}
 		}
 
-		public void Awake()
-		{
+		/// <summary>
+		/// Loads, wraps and sorts the categories. Does nothing once they are loaded, so a selection
+		/// that comes before Awake can use it too.
+		/// </summary>
+		private void EnsureCategoriesLoaded()
+		{
+			if (categoryViewModels.Count > 0)
+			{
+				return;
+			}
+
 			foreach (DataCategory dataCategory in GameData.instance.GetAssetsRO(typeof(DataCategory), "productCategories"))
 			{
 				productCategories.Add(dataCategory);
@@ -130,9 +187,16 @@
 				_categorySortComparison = (CategoryViewModel x, CategoryViewModel y) => x.category.uiOrder.CompareTo(y.category.uiOrder);
 			}
 			categoryViewModels.Sort(_categorySortComparison);
-
+		}
+
+		public void Awake()
+		{
+			EnsureCategoriesLoaded();
+
+			// A category selected before Awake stays open; otherwise the first one is opened.
 			// At least one product category must exist, or indexing the empty list throws.
-			SelectCategoryInternal(categoryViewModels[0]);
+			var selectedViewModel = categoryViewModels.Find(item => item.isSelected);
+			SelectCategoryInternal(selectedViewModel ?? categoryViewModels[0]);
 
 			// Subscribed in Awake and removed in OnDestroy, so notifications also arrive while the
 			// component is disabled; the enabled check filters them.
